When the card reader takes the money but saving the payment then fails, the dialog only shows a save error. Confirming again sends the amount to the reader a second time, and closing the window loses all trace of the charge. Once a card has been charged, confirming again must only retry the save of that same payment. The client, session and form details must stay fixed until then, the message must say the money was taken, and closing must ask first. Also, if no payment service is available, say so before any card is charged instead of silently doing nothing.

The weak point is the gap between two steps in Confirm_Click. The reader collects the money through RequestPaymentAsync, and only afterwards does CreateAsync store the payment. If CreateAsync throws, the catch shows a save error with the exception message, and the finally brings the dialog back to a usable state. Nothing records that the card has already been charged. The trace number and the card note live only on the local payment variable, and that variable is gone when the handler ends.

The next press of Confirm therefore starts from nothing. ValidateInput passes again, BuildPayment makes a fresh object, and the reader condition looks only at the method, _posManualOnly and PosPaymentRouting.UseDevice. None of those changed because of the failed save, so the reader is asked for the money again.

Take a debt of 800,000 toman paid by pos, where the reader answers with trace number 000123 and CreateAsync then throws. Under the present lines the user sees only the save error, confirms again, and the reader requests another 800,000. If the second save works, the client has paid 1,600,000 and one payment of 800,000 is recorded, with the second trace number. Under the new lines the first Payment object is kept, the second Confirm goes straight to CreateAsync with it, and the card is charged once, with 000123 as the stored reference.

The file already handles a neighbouring case: _posManualOnly, set when a transaction is unconfirmed, makes later payments skip the reader. Setting that same flag here is tempting because it is one line, but it is not enough. The next Confirm would rebuild the payment from the form, so the trace number and card note would be missing, and the user could change the amount or client and record something that does not match the charge. The unconfirmed case is a doubt about whether money moved; here I know it moved, and I know exactly which payment it belongs to.

So I keep the payment itself, in a nullable field called _chargedPayment. It is set as soon as the reader's success is known, before the reference and notes are filled in, so that nothing after the charge can slip past it. It is cleared right after CreateAsync returns. Between those two moments its presence means one thing: money has been taken and no record of it has been confirmed.

With that field, Confirm_Click needs little restructuring. When a charged payment is waiting, validation, building, the small-amount question and the reader are all skipped, and only the save runs. The reader block also appends the card number to the notes, so skipping it keeps that text from being added twice. Reusing the same object also keeps whatever identity and dates it was built with, which probably helps the service if the failed call had in fact stored something. Whether CreateAsync really recognises a repeated payment still has to be checked on the service side.

The form must not drift away from the payment that is waiting. A user who changes the amount to 500,000 and confirms would otherwise see 500,000 on screen while 800,000 is saved. LockForm therefore disables the search box and its result list, the session list, the amount, the three method choices, the reference and the notes. I disable the controls one by one instead of a whole section, because a section might contain the Confirm button, which has to stay usable. ClearClient_Click gets a check of its own, since I have no control name for its button to disable there, and its HideError call would also wipe the message.

The message itself has to change in this case. The plain save error invites the user to swipe the card again, which is exactly the wrong reaction. The new text states the amount taken, the tracking number when there is one, the reason for the failure, and that confirming again repeats only the save. A failed save with no card charge, such as cash, keeps the present text.

Closing is the other way to lose the charge. A retry might never succeed, for instance if the service rejects the payment for good, so the window must not become a trap. A Closing handler asks first and repeats the amount and tracking number, so the user can write them down before abandoning. I use Closing rather than a check in the two button handlers because it also covers Alt+F4 and any other way the window is closed.

That choice has a consequence for Cancel_Click and Close_Click. Both set DialogResult to false and then call Close. Setting DialogResult on a dialog already closes it, so today the second call does nothing. Once a close can be refused, the second call would raise the same question again straight after the user answered no. I drop it from both handlers. WPF resets the result when a close is cancelled, so a later successful save can still set true.

There is also the moment when the save of a charged payment is still running. If the question were open while CreateAsync finished, the success path would try to close a window that is already in the middle of closing. The handler simply refuses to close while the overlay is up and a charged payment is waiting. The field is cleared before DialogResult becomes true, so the normal close is not held back. Closing while the reader is still waiting for the card stays possible, because at that point no charge is known and a reader that never answers should not lock the window.

The missing service belongs to the same problem. At present the null check on _paymentService sits after the reader block, so only the session list, which stays empty without the service, keeps a pos payment from being charged and then dropped without a word. I move the check ahead of the try block and show a message. The cost is a new message for cash and transfer too, where the present check would leave the dialog open silently; that is an improvement in its own right. Validation errors still come first.

Callers keep what they have. PaymentView acts on the result when ShowDialog returns true and CreatedPayment is not null, and both still hold only after a successful save. Abandoning a charged payment gives false and no CreatedPayment, like any other cancel. Both constructors keep their signatures.

A test with a fake reader and a fake payment service should pin the main case: the reader succeeds, the first CreateAsync throws, the second succeeds. It should see one reader request, two CreateAsync calls with the same Payment instance, the trace number in ReferenceNumber and the card note present once. Further cases are a cash save that fails and keeps the old text and an editable form, a missing service that never reaches the reader, and a close that is refused once and asks only once.

@@ -4,9 +4,11 @@
  * argument, loads that client's debt and the appointments or completed sessions that still have
  * money owed. Picking a debt row fills in the amount and shows the payment section. Confirming
  * validates the form, builds a Payment, may charge it through the card reader first, then saves it
- * and closes with DialogResult true. The _posManualOnly flag persists across confirm attempts for
- * the life of this window.
+ * and closes with DialogResult true. If the save fails after the card was charged, that payment is
+ * kept in _chargedPayment, the form is locked and confirming again only repeats the save. The
+ * _posManualOnly flag persists across confirm attempts for the life of this window.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +42,13 @@
         private bool _posManualOnly;
 
         /// <summary>
+        /// A payment the card reader has already collected but which is not saved yet. It is set as
+        /// soon as the reader reports success and cleared once the save succeeds. While it is set,
+        /// Confirm saves this same object again and never goes back to the reader.
+        /// </summary>
+        private Payment? _chargedPayment;
+
+        /// <summary>
         /// Unfiltered sources held in memory. ClientSearch_TextChanged filters _allClients and
         /// ApplyHistoryFilter filters _allHistory, so typing never triggers a new service call.
         /// </summary>
@@ -76,6 +85,9 @@
             // Data loading waits for Loaded so the async calls run after the window and its named
             // controls exist.
             Loaded += Dialog_Loaded;
+
+            // Covers every way of closing the window, including Alt+F4.
+            Closing += Dialog_Closing;
         }
 
         /// <summary>سازنده با انتخاب پیش‌فرض مراجع</summary>
@@ -235,6 +247,10 @@
 
         private void ClearClient_Click(object sender, RoutedEventArgs e)
         {
+            // The charged payment belongs to this client, so the selection and the message about it
+            // stay until the payment is saved.
+            if (_chargedPayment != null) return;
+
             _selectedClient = null;
             _selectedAppointment = null;
             SelectedClientCard.Visibility = Visibility.Collapsed;
@@ -386,15 +402,18 @@
 
         /// <summary>
         /// Validates, builds the payment, asks for confirmation on small amounts, may run the card
-        /// reader, then saves. Every early return leaves the dialog open.
+        /// reader, then saves. When a charged payment is still waiting to be saved, only the save
+        /// runs. Every early return leaves the dialog open.
         /// </summary>
         private async void Confirm_Click(object sender, RoutedEventArgs e)
         {
-            if (!ValidateInput()) return;
-            var payment = BuildPayment();
+            // A charged payment was validated before the card was used, and it must be saved as it
+            // was charged, so the form is not read again.
+            if (_chargedPayment == null && !ValidateInput()) return;
+            var payment = _chargedPayment ?? BuildPayment();
 
             // Declining returns before the loading overlay appears, so no cleanup is needed.
-            if (TomanText.IsSmallPaymentAmount(payment.Amount)
+            if (_chargedPayment == null && TomanText.IsSmallPaymentAmount(payment.Amount)
                 && !ClinicManager.App.Views.Shared.MessageDialog.ShowConfirm(
                     TomanText.SmallPaymentConfirmationMessage(payment.Amount),
                     "تایید مبلغ کمتر از ۱٬۰۰۰ تومان", "بله", "خیر", this))
@@ -402,14 +421,24 @@
                 return;
             }
 
+            // Checked before the reader is used, so a card is never charged for a payment that
+            // cannot be saved.
+            if (_paymentService == null)
+            {
+                ShowError("سرویس پرداخت در دسترس نیست؛ ثبت پرداخت ممکن نیست.");
+                return;
+            }
+
             try
             {
                 ShowLoading(true);
 
-                // The device is used only for "pos" payments, while no unconfirmed transaction has
-                // occurred, and when PosPaymentRouting allows it. Otherwise a pos payment is saved
-                // directly, and ValidateInput does not require a reference for it.
-                if (payment.PaymentMethod == "pos" && !_posManualOnly && PosPaymentRouting.UseDevice(_posService))
+                // The device is used only for "pos" payments that are not charged yet, while no
+                // unconfirmed transaction has occurred, and when PosPaymentRouting allows it.
+                // Otherwise a pos payment is saved directly, and ValidateInput does not require a
+                // reference for it.
+                if (_chargedPayment == null && payment.PaymentMethod == "pos"
+                    && !_posManualOnly && PosPaymentRouting.UseDevice(_posService))
                 {
                     ShowError("لطفاً کارت را روی کارتخوان بکشید و رمز را وارد کنید...");
                     // The description uses the appointment id, or the session id when the
@@ -431,6 +460,9 @@
                         return;
                     }
                     HideError();
+                    // From here on the money has been taken, so the payment is held until it is
+                    // saved.
+                    _chargedPayment = payment;
                     // The trace number is preferred over the reference number, and either one
                     // replaces any reference the user typed.
                     payment.ReferenceNumber = posResult.TraceNumber ?? posResult.ReferenceNumber ?? string.Empty;
@@ -439,20 +471,27 @@
                         : payment.Notes + " | کارت: " + posResult.CardNumber;
                 }
 
-                // With no payment service, nothing is saved and the dialog stays open without a
-                // message.
-                if (_paymentService != null)
-                {
-                    CreatedPayment = await _paymentService.CreateAsync(payment);
-                    // The history reloads before the window closes with a true result.
-                    await LoadHistoryAsync();
-                    this.DialogResult = true;
-                    this.Close();
-                }
+                CreatedPayment = await _paymentService.CreateAsync(payment);
+                // Cleared before closing, so Dialog_Closing lets the window go without asking.
+                _chargedPayment = null;
+                // The history reloads before the window closes with a true result.
+                await LoadHistoryAsync();
+                this.DialogResult = true;
+                this.Close();
             }
             catch (Exception ex)
             {
-                ShowError("خطا در ثبت پرداخت: " + ex.Message);
+                if (_chargedPayment == null)
+                {
+                    ShowError("خطا در ثبت پرداخت: " + ex.Message);
+                    return;
+                }
+
+                // The card was charged but the save failed. The form is frozen and the next Confirm
+                // repeats only the save.
+                LockForm();
+                ShowError(ChargedPaymentText(_chargedPayment) + " ولی ثبت آن ناموفق بود: " + ex.Message
+                    + "\nکارت را دوباره نکشید؛ با تایید دوباره، فقط ثبت پرداخت تکرار می‌شود.");
             }
             finally
             {
@@ -544,18 +583,39 @@
 
         /// <summary>
         /// Cancel and the header close button behave the same way: each closes with a false result
-        /// and CreatedPayment left unset.
+        /// and CreatedPayment left unset. Setting DialogResult closes the window by itself, and a
+        /// further Close call would repeat the question of Dialog_Closing after the user declined.
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
-            this.Close();
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
-            this.Close();
+        }
+
+        /// <summary>
+        /// Closes freely unless a charged payment is still unsaved. In that case the user must
+        /// agree to leave it unrecorded, and the question repeats the amount and tracking number so
+        /// they can be noted down.
+        /// </summary>
+        private void Dialog_Closing(object? sender, CancelEventArgs e)
+        {
+            if (_chargedPayment == null) return;
+
+            // The save is still running, and its outcome decides whether there is anything to ask.
+            if (LoadingOverlay.Visibility == Visibility.Visible)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            e.Cancel = !ClinicManager.App.Views.Shared.MessageDialog.ShowConfirm(
+                ChargedPaymentText(_chargedPayment)
+                    + " ولی هنوز در سیستم ثبت نشده است. با بستن پنجره، این پرداخت ثبت نمی‌شود. پنجره بسته شود؟",
+                "پرداخت ثبت‌نشده", "بله", "خیر", this);
         }
 
         private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -597,6 +657,37 @@
             ErrorBorder.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Freezes every input that describes the payment, so the form keeps showing what was
+        /// charged. Confirm and the closing buttons stay usable. There is no unlock, because the
+        /// window closes once the payment is saved or abandoned.
+        /// </summary>
+        private void LockForm()
+        {
+            ClientSearchBox.IsEnabled = false;
+            ClientSearchList.IsEnabled = false;
+            SessionsList.IsEnabled = false;
+            AmountTextBox.IsEnabled = false;
+            MethodPos.IsEnabled = false;
+            MethodCard.IsEnabled = false;
+            MethodCash.IsEnabled = false;
+            ReferenceTextBox.IsEnabled = false;
+            NotesTextBox.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// The opening words shared by the save error and the closing question: the amount taken
+        /// from the card, and the tracking number when the reader gave one.
+        /// </summary>
+        private static string ChargedPaymentText(Payment payment)
+        {
+            var amount = PersianCalendarHelper.ToPersianDigits($"{payment.Amount:N0}");
+            var text = $"مبلغ {amount} تومان از کارت برداشت شده است";
+            return string.IsNullOrWhiteSpace(payment.ReferenceNumber)
+                ? text
+                : $"{text} (شماره پیگیری: {payment.ReferenceNumber})";
+        }
+
         #endregion
     }
 }
